A receiver holding a push payload often needs to know whether it carries a conversation id, an image URL or a URI before choosing a notification layout or a tap target. The binding only exposes the raw strings, so each caller writes its own test, and one that checks only for null treats an empty string as a real value. Let callers ask the payload directly whether each of those three values is present, with null and empty both counting as absent. Existing getters must keep returning what they do now, and managed subclasses must not have to implement anything extra.

The class comment says that instances come from Create and that a managed subclass has to implement every getter. What a consumer gets is therefore a bag of values, mostly strings, and nothing in the binding says which are filled in. For the conversation id, the image URL and the URI, the Register attribute carries the signature ()Ljava/lang/String;, so each one can be a Java null, an empty string or real text.

That three-way outcome is the awkward part. A receiver that wants to choose a picture layout has to ask whether the image URL is there, and the obvious test, a comparison with null, is only half right. I cannot tell from the binding which form of missing an SDK-built payload uses. It probably depends on how the Java side reads the Bundle, and a managed subclass is free to return either. The safe rule is to treat both alike, and that rule belongs on the payload rather than in each receiver.

I limit this to three values: ConversationId, ImageUrl and Uri. These decide what a notification does or how it looks: where a tap goes and whether a picture has to be fetched. Title or message text is normally just placed into the notification, so a presence question there earns much less. Priority is an int, and for an int there is no natural notion of absent that I could defend.

The shape I settle on is one read-only bool property beside each of those getters: HasConversationId, HasImageUrl and HasUri. Each returns the negation of string.IsNullOrEmpty applied to the matching getter. Naming them after the getter they read keeps the promise narrow. HasConversationId says that the string has text in it; it does not claim that the conversation exists or can be opened.

The alternative the file itself suggests is to follow the pattern of its other members: a Register attribute, a cached delegate, a handler and a callback. That would be wrong here. A registered member must correspond to a Java method with that name and signature, and I have no evidence of such methods. The answer can be worked out entirely from a string the binding already returns, so plain managed code is enough and no new JNI lookup is involved.

I also consider changing the getters themselves, for example turning an empty string into null so that a null check becomes sufficient. That would alter what existing callers receive, and anyone who measures the string today could break. A single flags value covering all three is another option, but it would read every string even when the caller cares about one, and it adds a type for what are three independent yes or no questions.

The properties are neither abstract nor virtual. If they were abstract, every existing managed subclass would stop compiling until it supplied them. If they were virtual, a subclass could report an image while its ImageUrl is null, and the two members would disagree. Because they go through the abstract getter, they pick up whatever the concrete payload returns, whether it wraps a Java object or is written in C#. A subclass that already declares a member with one of these names still compiles, though it would get the compiler's hiding warning.

Take a payload whose ImageUrl is the empty string. Today a caller writing payload.ImageUrl != null gets true and goes on to load an image from nothing; with the new property, HasImageUrl is false. For a payload whose ConversationId is "42", HasConversationId is true, and with a null ConversationId it is false. The getters still hand back the empty string, "42" and null respectively, since their declarations stay as they are.

Some edges are deliberate. A string made only of spaces counts as present, because I test for emptiness and not for meaning; trimming would be a judgement about content that the binding does not otherwise make. HasUri does no parsing, so a malformed value still yields true, and the caller must handle that when opening it. HasConversationId does not consult PushOnlyConversationId. That is a separate value, and merging the two would hide from the caller which one is filled in, so the comment on the property says so.

Each read calls the underlying getter again, so asking HasUri and then reading Uri evaluates the getter twice. For a Java-backed payload that probably means two JNI calls, which is negligible for code that runs once per notification. I do not store the result, since a managed subclass may compute its value and a remembered answer could drift away from the string.

Several comments stop being accurate once there are getters without a Java counterpart. The header says each getter uses three pieces, the class summary says every getter below is abstract, the note on the first delegate field says each getter has its own field, and the one on Priority calls it the only primitive getter. I narrow all of these to Java getters. The header also gains a short paragraph naming the three managed-only properties, so that nobody later mistakes the missing Register attributes for an oversight.

A test should use a small managed subclass that returns chosen strings, run where a Java runtime is available, since constructing a payload needs one. For each of the three properties it should pin down null as false, the empty string as false, ordinary text as true and a single space as true. One more case should set only PushOnlyConversationId and expect HasConversationId to be false. That such a subclass builds without mentioning the new properties at all also confirms that existing subclasses are left alone.

@@ -1,11 +1,15 @@
 /*
  * Binds the abstract Java PushPayload class so managed code can get an SDK-built payload from a
  * notification Bundle through Create, or subclass it and answer each Java getter from managed
- * code. Each getter uses three pieces: a cached delegate field, a handler factory named in its
- * Register attribute, and a static n_ callback. The callback finds the managed peer and converts
- * its result, turning strings into new Java strings and passing the priority int through
+ * code. Each Java getter uses three pieces: a cached delegate field, a handler factory named in
+ * its Register attribute, and a static n_ callback. The callback finds the managed peer and
+ * converts its result, turning strings into new Java strings and passing the priority int through
  * unchanged. All JNI lookups go through the shared _members cache and are matched by their
  * signature strings.
+ *
+ * HasConversationId, HasImageUrl and HasUri are managed-only. They have no Java counterpart and
+ * so no Register attribute; each one reads the matching string getter and reports whether it
+ * returned any text.
  */
 using System;
 using Android.Runtime;
@@ -14,8 +18,9 @@
 namespace Xamarin.Android.Intercom.Push
 {
     /// <summary>
-    /// Abstract Java class. The SDK produces instances through Create; every getter below is
-    /// abstract, so a managed subclass has to implement all of them.
+    /// Abstract Java class. The SDK produces instances through Create; every Java getter below is
+    /// abstract, so a managed subclass has to implement all of them. The Has properties are built
+    /// on those getters, so a subclass gets them without implementing anything more.
     /// </summary>
     [Register ("io/intercom/android/sdk/push/PushPayload", DoNotGenerateAcw = true)]
     public abstract class PushPayload : Java.Lang.Object
@@ -92,13 +97,13 @@
         }
 
         /// <summary>
-        /// Starts out null and is filled the first time the handler is requested. Each getter has
-        /// its own field, so no delegate is shared between getters.
+        /// Starts out null and is filled the first time the handler is requested. Each Java getter
+        /// has its own field, so no delegate is shared between getters.
         /// </summary>
         static Delegate cb_getAppName;
         /// <summary>
-        /// The getters below all follow one pattern. Each abstract property is registered against a
-        /// Java getter, and its handler lets Java call a managed implementation.
+        /// The Java getters below all follow one pattern. Each abstract property is registered
+        /// against a Java getter, and its handler lets Java call a managed implementation.
         /// </summary>
         public abstract string AppName {
             // The third Register argument names GetGetAppNameHandler by string. Renaming that
@@ -184,6 +189,16 @@
             [Register ("getConversationId", "()Ljava/lang/String;", "GetGetConversationIdHandler")] get;
         }
 
+        /// <summary>
+        /// True when ConversationId holds any text. Null and the empty string both count as
+        /// absent. PushOnlyConversationId is a separate value and is not consulted here.
+        /// </summary>
+        public bool HasConversationId {
+            // Not registered, because Java has no matching getter to bind. Reading the property
+            // means a managed subclass is asked for its own value.
+            get { return !string.IsNullOrEmpty (ConversationId); }
+        }
+
         static Delegate GetGetConversationIdHandler ()
         {
             if (cb_getConversationId == null)
@@ -222,6 +237,15 @@
         static Delegate cb_getImageUrl;
         public abstract string ImageUrl {
             [Register ("getImageUrl", "()Ljava/lang/String;", "GetGetImageUrlHandler")] get;
+        }
+
+        /// <summary>
+        /// True when ImageUrl holds any text. Null and the empty string both count as absent. It
+        /// says nothing about whether the image can be loaded.
+        /// </summary>
+        public bool HasImageUrl {
+            // Managed-only, like HasConversationId.
+            get { return !string.IsNullOrEmpty (ImageUrl); }
         }
 
         static Delegate GetGetImageUrlHandler ()
@@ -299,8 +323,8 @@
 
         static Delegate cb_getPriority;
         /// <summary>
-        /// The only primitive getter. The int goes back to Java unchanged, with no string
-        /// conversion, and its range is whatever the implementation returns.
+        /// The only Java getter that returns a primitive. The int goes back to Java unchanged,
+        /// with no string conversion, and its range is whatever the implementation returns.
         /// </summary>
         public abstract int Priority {
             [Register ("getPriority", "()I", "GetGetPriorityHandler")] get;
@@ -388,6 +412,16 @@
         /// </summary>
         public abstract string Uri {
             [Register ("getUri", "()Ljava/lang/String;", "GetGetUriHandler")] get;
+        }
+
+        /// <summary>
+        /// True when Uri holds any text. Null and the empty string both count as absent. The text
+        /// is not parsed, so a malformed value still counts as present.
+        /// </summary>
+        public bool HasUri {
+            // Managed-only, like HasConversationId. Uri here is the property above, not
+            // System.Uri.
+            get { return !string.IsNullOrEmpty (Uri); }
         }
 
         static Delegate GetGetUriHandler ()
